The two decimal attributes of the hydrocarbon income node can be written in a form the complement does not admit. ContraprestacionPagadaOperador is meant to be limited to 18 digits before the decimal point, yet negative amounts and longer ones are stored without complaint. Both it and Porcentaje also come out with a comma as decimal separator when the process runs under a culture that uses one. Refuse negative and oversized amounts with an error that says so, and make both attributes write and read back with a point under any culture. Otherwise a bad document only surfaces once it is validated elsewhere.

The check in the ContraprestacionPagadaOperador setter looks like a limit but never acts as one. Its pattern, [0-9]{1,18}(.[0-9]{1,6})?, has no anchors, so Regex.IsMatch is satisfied by any single digit anywhere in the text. Every Decimal prints at least one digit, which means the negated condition is never true and the exception below it cannot be reached. The error text describes a rule that nobody enforces.

Take -5m. value.ToString() gives "-5", the pattern finds the "5", and the attribute is stored as "-5.000000". The same happens with 1000000000000000000m, which has 19 integer digits: the pattern matches the first 18 and the value goes in as "1000000000000000000.000000". Under the new lines both throw, the first because it is below zero and the second because it reaches LimiteContraprestacion.

The second defect is in how the value becomes text. Both setters call ToString with a format string and no culture, and the point in "0.000000" or "0.000" stands for the current culture's separator, not for a literal point. On a machine set to German, 1234567.5m is stored as "1234567,500000" and a Porcentaje of 12.5m as "12,500". With CultureInfo.InvariantCulture they become "1234567.500000" and "12.500" everywhere. Under a culture that already uses a point, the text for accepted amounts is the same as today.

The obvious repair for the first defect is to anchor the pattern and escape the dot. I decide against it for two reasons. It would still run over value.ToString(), so under a comma culture it would reject perfectly good amounts unless that call were changed too. It would also begin to refuse amounts with more than six decimals, and today those are rounded, as the comment in the setter states. Callers who pass the unrounded result of a division should keep working, so I compare numbers and leave the rounding as it is.

The order of comparison and rounding matters at both ends. The upper limit has to look at the rounded amount: 999999999999999999.9999996 has 18 integer digits, but at six decimals it becomes 1000000000000000000, which has 19. The sign has to be tested on the raw value, because -0.0000001 rounds to zero and would otherwise slip through as if it were a valid amount. Zero itself stays acceptable, and so does a tiny positive amount that rounds to "0.000000"; nothing in the present rule asks for a minimum.

Changing only the writing side would be risky. The getters go through GetAttribute<Decimal>, and I have not established which culture that conversion uses. If it is the current one, which is probable, a German process would write "12.500" and read it back as 12500, since the point is a group separator there. So the getters must read with the same convention the setters write, and I put the two halves side by side as private helpers that both properties share.

The reading helper first tries the text with the invariant culture, allowing only a leading sign and a decimal point. Group separators are left out on purpose: with them allowed, an older "12,500" would silently turn into 12500. Anything that does not parse this way goes on to GetAttribute<Decimal> exactly as now, so an absent attribute or odd text should keep its current outcome. That relies on the string overload of GetAttribute returning null or empty for a missing attribute, which is probably the case but should be confirmed in BaseComplemento.

The exception for the amount now also says it cannot be negative, because a message that only speaks of digit counts would puzzle someone who passed -5. Since the old message could never be thrown, no caller can depend on its wording. What callers will notice is that negative and oversized amounts now fail at assignment, and that hosts with a comma culture produce different text. The range for Porcentaje that its own message gives, 0.001 to 100.000, is not touched. The comments in the setter and at the top of the file need to state the new rules.

Tests should set the current culture to one with a comma, assign both properties, and check the stored text as well as the value read back. For the amount, they should pin down that -5m, -0.0000001m, 1000000000000000000m and 999999999999999999.9999996m throw, while 0m and 999999999999999999.999999m are accepted. One more case should assign an amount with seven decimals and confirm that it is still rounded and not refused. A node without either attribute is worth reading too, to confirm the fallback.

@@ -1,11 +1,14 @@
 /*
  * Root of the hydrocarbon income complement, tagged under the ieeh prefix unlike the gceh elements
  * beside it. Init fixes Version at "1.0", and the contract number follows the pipe and length
- * rule. The operator's consideration is stored with six decimals and the share with three, and a
- * DocumentoRelacionado child is reached through GetChildByType.
+ * rule. The operator's consideration is stored with six decimals and the share with three, both
+ * with a point as decimal separator whatever the current culture is. The consideration cannot be
+ * negative nor exceed 18 digits before the point. A DocumentoRelacionado child is reached through
+ * GetChildByType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace talnoza.cfdi.v40.Complementos.ieeh
@@ -42,24 +45,31 @@
                 this.SetAttribute("NumeroContrato", value);
             }
         }
+
+        // Smallest amount that needs 19 digits before the decimal point.
+        private const Decimal LimiteContraprestacion = 1000000000000000000m;
+
         public Decimal ContraprestacionPagadaOperador
         {
-            get { return this.GetAttribute<Decimal>("ContraprestacionPagadaOperador"); }
+            get { return this.GetInvariantDecimal("ContraprestacionPagadaOperador"); }
             set
             {
-                // Rounds half to even to six decimals. The value is non-nullable, so every set
-                // writes it.
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,6})?"))
+                // Rounds half to even to six decimals. The value is non-nullable, so every
+                // accepted set writes it. The sign is checked before rounding, so that a tiny
+                // negative does not pass as zero, and the limit after it, because rounding can
+                // carry into a 19th digit.
+                Decimal redondeado = Math.Round(value, 6);
+                if (value < 0 || redondeado >= LimiteContraprestacion)
                 {
-                    throw new Exception("El valor de Contraprestación Pagada Operador no es válido, puede ingresar hasta 18 digitos antes del punto decimal y 6 como máximo despues del punto.");
+                    throw new Exception("El valor de Contraprestación Pagada Operador no es válido, no puede ser negativo y puede ingresar hasta 18 digitos antes del punto decimal y 6 como máximo despues del punto.");
                 }
 
-                this.SetAttribute("ContraprestacionPagadaOperador", Math.Round(value, 6).ToString("0.000000"));
+                this.SetInvariantDecimal("ContraprestacionPagadaOperador", redondeado, "0.000000");
             }
         }
         public Decimal Porcentaje
         {
-            get { return this.GetAttribute<Decimal>("Porcentaje"); }
+            get { return this.GetInvariantDecimal("Porcentaje"); }
             set
             {
                 // The upper bound here is 100 inclusive, so 100 is written as "100.000". Values
@@ -70,11 +80,31 @@
                     throw new Exception("El valor de Porcentaje no es válido, el mínimo aceptado es 0.001 y como máximo 100.000");
                 }
 
-                this.SetAttribute("Porcentaje", Math.Round(value, 3).ToString("0.000"));
+                this.SetInvariantDecimal("Porcentaje", Math.Round(value, 3), "0.000");
             }
         }
 
         DocumentoRelacionado _DocumentoRelacionado;
         public DocumentoRelacionado DocumentoRelacionado { get { return this.GetChildByType(DocumentoRelacionado.tagName, ref _DocumentoRelacionado); } }
+
+        // Reads the attribute with a point as decimal separator and no group separators. Text that
+        // does not parse that way is left to GetAttribute<Decimal>.
+        private Decimal GetInvariantDecimal(string nombre)
+        {
+            Decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(this.GetAttribute(nombre), estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return this.GetAttribute<Decimal>(nombre);
+        }
+
+        // Writes the attribute with a point as decimal separator under any culture.
+        private void SetInvariantDecimal(string nombre, Decimal valor, string formato)
+        {
+            this.SetAttribute(nombre, valor.ToString(formato, CultureInfo.InvariantCulture));
+        }
     }
 }
